The float and double packing overloads fail silently on inputs they cannot represent. A power above 9 overflows the int scale factor and wraps, so the value is multiplied by the wrong number. A scaled value outside the int range, or a NaN or infinity, goes through an unchecked cast and comes out as a meaningless word. Either way the caller gets a plausible-looking int that is simply wrong. These cases should fail loudly instead, with an argument error for a bad power and an overflow error for a value that cannot fit. This applies to the single and array overloads alike.

All four scaling overloads, the single float and double ones and the float[] and double[] ones, build their scale the same way. They start an int v at 1 and multiply it by 10 once per unit of power, then cast data times v to int. Both steps are unchecked. The doc comment already admits that v stays exact only up to power 9, but nothing enforces that. The power parameter is a byte, so anything from 10 to 255 is accepted and silently wraps.

Take a concrete case. With power 10 the loop computes 10^10 modulo 2^32 and leaves v at 1410065408. So 1.0 as a double with power 10 comes back as [1410065408] instead of failing, even though ten billion never fits in an int. Larger powers wrap further, and some of them land on negative scale factors, which flip the sign of every packed value.

The second weakness is the cast itself. The scale may be fine while the product is not. Take 3.0e7 with power 2: the product is 3.0e9, which is beyond int.MaxValue. The unchecked double-to-int conversion gives an unspecified result there, commonly int.MinValue. NaN and infinities fall into the same hole. None of these results can be told apart from real data once they sit inside a ResultAll array. Pelrotra_Glasses probably feeds such packed values straight into ResultAll, so the garbage would travel on unnoticed.

I am keeping the int scale factor rather than switching the scale to double. Today float times int is a float multiplication, and double times int is a double multiplication. Changing the type of v would change the rounding of float products. Some truncated results that callers get today, for powers that are perfectly valid, could then shift by one. So the arithmetic for power 0 through 9 stays bit-for-bit the same, and only the failure cases change.

For the power, I pull the repeated loop into one private helper, Pelrotra_Scale. It rejects a power above 9 with an ArgumentOutOfRangeException and otherwise returns the same 10^power the loops compute now. That removes four copies of the loop and keeps the limit in one place. The limit is 9 because 10^9 is the largest power of ten an int holds. I pass the parameter name as a plain string so the code does not depend on newer language features. For the product, I wrap the cast in checked. In a checked context, a float or double to int conversion throws OverflowException for NaN, for infinities and for values whose truncation falls outside the int range. Truncation toward zero for in-range values is unchanged, so 3.14159f with power 2 still gives [314].

In the array overloads I leave the null check first, so a null array still returns null whatever the power. That keeps the documented "null input gives null" behaviour, and only non-null arrays reach the power check. For arrays, the first element that cannot fit throws, and no partially filled array is returned. An empty non-null array with a bad power now throws, because the scale is computed before the loop. That seems right, since the argument is invalid regardless of the data. The doc comment on the single float overload claims exactness only up to power 9, so I rewrite it to say that larger powers are rejected and unrepresentable products throw. The array comments refer back to "the same way" and "Same scaling", so they stay accurate.

The other overloads are untouched. Bool, byte, short, int and long cannot overflow, and the string and ToString paths are unrelated to scaling. Callers passing in-range values with a power of 9 or less get exactly the arrays they get today.

A test should pin down several points. Power 9 with 1.0 gives [1000000000], and power 10 throws ArgumentOutOfRangeException for both single and array overloads. Then 3.0e7 with power 2 throws OverflowException, and so do double.NaN and float.PositiveInfinity. A null float[] or double[] with power 10 still returns null. Finally, the existing truncation, such as -2.7 with power 0 giving [-2], still holds.

@@ -41,35 +41,46 @@
             return new int[] { (int)(data >> 32), (int)data };
         }
         /// <summary>
+        /// Ten to the given power. An int holds 10^9 at most, so a larger power is rejected
+        /// instead of wrapping into a wrong scale.
+        /// </summary>
+        private static int Pelrotra_Scale(byte power)
+        {
+            if (power > 9)
+            {
+                throw new ArgumentOutOfRangeException("power", power, "power must be 9 or less.");
+            }
+
+            int v = 1;
+
+            for (byte k = 0; k < power; k++)
+            {
+                v *= 10;
+            }
+
+            return v;
+        }
+        /// <summary>
         /// Multiplies by ten to the given power and truncates toward zero, so 3.14159f with power 2
-        /// gives [314]. v stays exact only up to power 9.
+        /// gives [314]. A power above 9 throws ArgumentOutOfRangeException, and a NaN, infinity or
+        /// scaled value outside the int range throws OverflowException.
         /// </summary>
         public static int[] Pelrotra_ConvertResult(this float data, byte power)
         {
-            int v = 1;
-
-            for (byte k = 0; k < power; k++)
-            {
-                v *= 10;
-            }
+            int v = Pelrotra_Scale(power);
 
             return new int[]
             {
-                    (int)(data*v)
+                    checked((int)(data*v))
             };
         }
         public static int[] Pelrotra_ConvertResult(this double data, byte power)
         {
-            int v = 1;
-
-            for (byte k = 0; k < power; k++)
-            {
-                v *= 10;
-            }
+            int v = Pelrotra_Scale(power);
 
             return new int[]
             {
-                    (int)(data*v)
+                    checked((int)(data*v))
             };
         }
         /// <summary>
@@ -204,15 +215,11 @@
             int l = data.Length;
 
             int[] ints = new int[l];
-            int v = 1;
-            for (byte k = 0; k < power; k++)
-            {
-                v *= 10;
-            }
+            int v = Pelrotra_Scale(power);
 
             for (int k = 0; k < l; k++)
             {
-                ints[k] = (int)(data[k] * v);
+                ints[k] = checked((int)(data[k] * v));
             }
 
 
@@ -231,15 +238,11 @@
             int l = data.Length;
 
             int[] ints = new int[l];
-            int v = 1;
-            for (byte k = 0; k < power; k++)
-            {
-                v *= 10;
-            }
+            int v = Pelrotra_Scale(power);
 
             for (int k = 0; k < l; k++)
             {
-                ints[k] = (int)(data[k] * v);
+                ints[k] = checked((int)(data[k] * v));
             }
 
 
